When one of the swatch list checks fails, the error only says that the list was wrong. It does not say which swatch, what was expected or what came back, so a lost alpha value, a reordering and a missing entry all read alike. The check on the saved file is weaker still: it counts the colours and never looks at them. A failing list check should keep its present wording and add enough detail to diagnose it from the message. The saved file's colours should be compared by value, and an unreadable entry should be reported by position.

The swatch checks compare whole lists in four places: after the colours are added, after the removals, after the reload, and after recovery from the backup. Each one runs SequenceEqual on a Snapshot and hands the resulting bool to Require with a fixed sentence. By the time Require runs, both lists are gone from its view, so the exception can carry nothing but that sentence.

That matters because the sentences cover several faults at once. "More than 32 swatches did not retain their exact order and alpha values." is true of a swapped pair, of an alpha forced to opaque and of a dropped entry. Those faults point at different parts of the store, and today the only way to tell them apart is to rerun under a debugger.

The check on the saved file has a real gap as well as a terse message. It compares GetArrayLength with colors.Length and stops there. A file holding 96 zeros satisfies it, although its message claims that all 96 colours were persisted. The later reload comparison probably catches many such faults, but only after removals and further saves, and it then blames reloading instead of writing.

So I want one helper that takes the actual list, the expected list and the existing sentence, and composes the detail when they differ. RequireColors does that. The condition for passing is still SequenceEqual, so nothing that passes a snapshot comparison today starts to fail, and nothing that fails starts to pass. The existing sentence stays at the front of the message, so anyone searching for it still finds it.

The detail has to be built only on a mismatch. Require takes a finished string, and C# evaluates arguments before the call, so passing a description through it would describe equal lists too, for which there is no first difference. RequireColors therefore tests first and throws InvalidOperationException itself, the same exception type that the header comment promises.

The detail gives both counts, the first index that differs, and the value on each side in the #AARRGGBB form that the failed-save message already uses. I considered printing both lists in full, which would be simpler, but with up to 96 entries a side it buries the one value that matters. The first difference is normally enough, and the counts show whether entries were lost or gained.

On top of that I classify the two cases that the sentences themselves mention. If both lists hold the same values once sorted, the fault is order alone. If masking off the top byte makes them equal position by position, the fault is alpha alone. Sorting keeps duplicates, so a list with one colour repeated and another missing does not pass as a mere reordering. Anything else gets no label, because a guess there would mislead.

Take the list after adding, with the entries at indexes 1 and 2 swapped. Those are 0x40010203 and 0x40020406. The present check throws only the sentence about order and alpha. The new one appends that 96 swatches were expected and 96 found, that the first difference is at index 1, expected #40010203 and found #40020406, and that the same swatches are in a different order.

Now take a saved file in which every alpha became FF while the colours stayed right. The present length check sees 96 and passes. The new check fails at index 0, expected #40000000 and found #FF000000, and adds that only alpha values differ. That is the case I care about most, since each of the 96 added colours carries alpha 0x40 precisely so that alpha can be verified.

Lists of different length need care. The search for the first difference runs only to the shorter length, so if one list is a prefix of the other it ends exactly there, and the shorter side has no value to print. FormatSwatch says "nothing" in that case instead of indexing past the end. An empty snapshot against the 96 colours then reports index 0, expected #40000000, found nothing. A loss in the middle works without special handling: after the removals, if the neighbour at original index 49 went as well, the report points at index 47, expected #40316293 and found #40326496.

Comparing the file by value means decoding colorsArgb, which the backup section already does with GetUInt32. I do not want two copies of that, so ReadSavedColors serves both. It also handles an entry that is not an unsigned 32-bit number. GetUInt32 throws the JSON library's own exception for that, a FormatException when the number is out of range, and neither names the swatch. The helper tests the value kind, tries the conversion, and fails through Require with the raw text and its index. The kind test has to come first because TryGetUInt32 itself throws on a value that is not a number.

The one visible shift in exceptions is therefore in the backup section, where a negative or oversized number now raises InvalidOperationException with a readable message instead of FormatException. That brings it in line with what the header says about failed expectations. The file's format is untouched: I only read schemaVersion and colorsArgb, as before.

The smoke runner passes Run as a method group to its own Check, so Run has to stay a single method without parameters. An overload or an optional argument for verbosity would put that conversion at risk for little gain, and there is no reason for anyone to want the terse form. The runner probably records the exception message in its report, which is where the longer text pays off.

What this pins down beyond today is that the file written after the adds holds the same 96 values in the same order as the store reports. I am confident in requiring order there, because the recovery check already expects a list read from disk to match a Snapshot element by element. The header comment needs to follow, since it describes the disk check as one of JSON shape only and says nothing about what a list failure reports.

@@ -1,10 +1,12 @@
 /*
  * Exercises the user colour swatch store end to end against a throwaway file in a fresh temporary
- * folder. It throws InvalidOperationException with a message at the first failed expectation. It
- * checks an empty start, adding 96 distinct colours with duplicates refused, saved order and
- * alpha, the JSON shape on disk, removal, the save and remove context-menu items, reload, and
- * recovery from the .bak copy after the main file is damaged. The folder is deleted afterwards
- * even on failure, and deletion errors are ignored.
+ * folder. It throws InvalidOperationException with a message at the first failed expectation. For
+ * a swatch list the message also gives both counts and the first index that differs, and says
+ * when order alone or alpha alone is wrong. It checks an empty start, adding 96 distinct colours
+ * with duplicates refused, saved order and alpha, the JSON shape and colours on disk, removal,
+ * the save and remove context-menu items, reload, and recovery from the .bak copy after the main
+ * file is damaged. The folder is deleted afterwards even on failure, and deletion errors are
+ * ignored.
  */
 using System;
 using System.IO;
@@ -42,14 +44,16 @@
             }
             // Index 12 is already stored, so Add must return false and leave the order unchanged.
             Require(!UserColorSwatchStore.Add(colors[12]), "A duplicate swatch was added twice.");
-            Require(UserColorSwatchStore.Snapshot().SequenceEqual(colors), "More than 32 swatches did not retain their exact order and alpha values.");
+            RequireColors(UserColorSwatchStore.Snapshot().ToArray(), colors, "More than 32 swatches did not retain their exact order and alpha values.");
             Require(File.Exists(path), "The app-wide swatch file was not written.");
 
             using (var document = JsonDocument.Parse(File.ReadAllText(path)))
             {
                 var root = document.RootElement;
                 Require(root.GetProperty("schemaVersion").GetInt32() == 1, "The saved swatch file did not use schema v1.");
-                Require(root.GetProperty("colorsArgb").GetArrayLength() == colors.Length, "The saved swatch file did not persist all 96 colours.");
+                // The values are compared as well as the count, so a file with 96 wrong colours
+                // fails here and not at the later reload.
+                RequireColors(ReadSavedColors(root, "The saved swatch file"), colors, "The saved swatch file did not persist all 96 colours.");
             }
 
             Require(UserColorSwatchStore.Remove(colors[0]), "The first swatch could not be removed.");
@@ -58,7 +62,7 @@
             // The expected list is the original with indexes 0, 48 and 95 dropped, in the original
             // order.
             var expectedAfterRemove = colors.Where((_, index) => index != 0 && index != 48 && index != colors.Length - 1).ToArray();
-            Require(UserColorSwatchStore.Snapshot().SequenceEqual(expectedAfterRemove), "Removing swatches changed the remaining order.");
+            RequireColors(UserColorSwatchStore.Snapshot().ToArray(), expectedAfterRemove, "Removing swatches changed the remaining order.");
 
             const uint probeColor = 0x7F40BC56u;
             var contextChanges = 0;
@@ -86,7 +90,7 @@
             // persisted state rather than memory.
             using (UserColorSwatchStore.UseStorageFileForDiagnostics(path))
             {
-                Require(UserColorSwatchStore.Snapshot().SequenceEqual(remainingBeforeReload), "Saved swatches did not reload with their exact order and alpha values.");
+                RequireColors(UserColorSwatchStore.Snapshot().ToArray(), remainingBeforeReload, "Saved swatches did not reload with their exact order and alpha values.");
             }
 
             // A .bak file must exist beside the main file after these saves. Its colours, which
@@ -96,17 +100,14 @@
             uint[] expectedFromBackup;
             using (var backupDocument = JsonDocument.Parse(File.ReadAllText(backupPath)))
             {
-                expectedFromBackup = backupDocument.RootElement.GetProperty("colorsArgb")
-                    .EnumerateArray()
-                    .Select(static value => value.GetUInt32())
-                    .ToArray();
+                expectedFromBackup = ReadSavedColors(backupDocument.RootElement, "The swatch backup");
             }
 
             // Damaging the main file forces the next load to fall back to the backup and report
             // this through LastPersistenceError.
             File.WriteAllText(path, "{ invalid swatch json");
             using var backupRedirect = UserColorSwatchStore.UseStorageFileForDiagnostics(path);
-            Require(UserColorSwatchStore.Snapshot().SequenceEqual(expectedFromBackup), "A damaged swatch file was not recovered from its backup.");
+            RequireColors(UserColorSwatchStore.Snapshot().ToArray(), expectedFromBackup, "A damaged swatch file was not recovered from its backup.");
             Require(UserColorSwatchStore.LastPersistenceError?.Contains("recovered from backup", StringComparison.OrdinalIgnoreCase) == true,
                 "Backup recovery did not surface a user-visible warning.");
         }
@@ -127,6 +128,64 @@
         }
     }
 
+    private static uint[] ReadSavedColors(JsonElement root, string source)
+    {
+        var saved = root.GetProperty("colorsArgb");
+        var result = new uint[saved.GetArrayLength()];
+        var index = 0;
+        foreach (var value in saved.EnumerateArray())
+        {
+            // TryGetUInt32 throws on anything that is not a number, so the kind is tested first.
+            Require(value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out result[index]),
+                $"{source} holds {value.GetRawText()} at index {index}, which is not an ARGB number.");
+            index++;
+        }
+
+        return result;
+    }
+
+    private static void RequireColors(uint[] actual, uint[] expected, string message)
+    {
+        // The detail is built only on a mismatch, because equal lists have no first difference.
+        if (!actual.SequenceEqual(expected))
+        {
+            throw new InvalidOperationException($"{message} {DescribeDifference(actual, expected)}");
+        }
+    }
+
+    private static string DescribeDifference(uint[] actual, uint[] expected)
+    {
+        const uint rgbMask = 0x00FFFFFFu;
+
+        // If one list is a prefix of the other, index ends at the length of the shorter one.
+        var shared = Math.Min(actual.Length, expected.Length);
+        var index = 0;
+        while (index < shared && actual[index] == expected[index])
+        {
+            index++;
+        }
+
+        var detail = $"Expected {expected.Length} swatches and found {actual.Length}; the first difference is at index {index}: "
+            + $"expected {FormatSwatch(expected, index)}, found {FormatSwatch(actual, index)}.";
+
+        if (actual.OrderBy(static color => color).SequenceEqual(expected.OrderBy(static color => color)))
+        {
+            return detail + " The same swatches are in a different order.";
+        }
+
+        if (actual.Select(static color => color & rgbMask).SequenceEqual(expected.Select(static color => color & rgbMask)))
+        {
+            return detail + " Only alpha values differ.";
+        }
+
+        return detail;
+    }
+
+    private static string FormatSwatch(uint[] colors, int index)
+    {
+        return index < colors.Length ? $"#{colors[index]:X8}" : "nothing";
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition)
